In the slab-to-slab overview, every slab side that neither end of the joint fixes is drawn at one fixed distance from the joint path. A caller cannot ask for a tighter or wider view, so short or wide joints get whatever slab size that shared distance gives. Let callers optionally choose, per scene, how much concrete is drawn beyond the joint itself, counted from the joint's edges so that the section width does not eat into it. Reject values below 100 model units, and values that are not finite. Scenes that choose nothing must look exactly as they do now.

GetConcreteExtents produces the rectangle in which both slabs are drawn. The joint's start and end each fix one side, and a side that is still NaN afterwards takes the bounding box of the path positions plus or minus SceneBuilder.UnboundedConcreteEdgeDistance. That value is read through the SceneBuilder type, so it is shared rather than owned by one scene. The constructor takes only the position, and nothing in these lines lets a caller influence the distance. That is the gap.

The straightforward answer is a settable property on this builder. I prefer that to a second constructor parameter, because the export and the overview director both construct the builder from the position alone, and a property leaves those calls untouched. Changing the shared distance instead would be wrong: it would move the edges for every scene that reads it, when the wish is for one scene. A nullable double called SlabEdgeMargin says what I need, with null meaning that the shared distance applies.

What the number is measured from matters more than where it lives. The present box is built from path positions, the middle line of the joint, so a distance from it includes half the joint. With a large shared distance that hardly matters, but with a small chosen one it does. Take a path from (0,0) to (5000,0) with a section 800 wide, whose edges sit at y -400 and 400. A distance of 300 from the path puts the free edges at -300 and 300, inside the joint, and the slab outlines turn inside out. Counting from the joint edges puts them at -700 and 700, leaving 300 of concrete on each side.

So when a margin is chosen, the box has to go around the joint's edge points and not its path. GetJointEdgePoints already gives those for one side, and concatenating left and right covers the joint, including corners that reach further out than half the width. The rectangle must still contain the path, since the later search for the edges holding the start and end nodes probably depends on that. It does: the left and right points of a node come from opposite offsets, so the node is their midpoint and lies inside any box around both.

With nothing chosen, the values are the present ones. For the same path, minX is 0 and maxX is 5000 because the ends fix them, and minY and maxY are 0 minus and plus UnboundedConcreteEdgeDistance. With a margin of 300 and a section 100 wide, minX and maxX are still 0 and 5000, while minY becomes -350 and maxY 350. The margin therefore acts only on free sides; those fixed by the start or end stay where the joint puts them, and the property's comment has to say so.

Some values make no sense. Zero or a negative margin lets the slab vanish or overlap the joint, and NaN would slip through an ordinary less-than test, so I phrase the check as a negated greater-or-equal and test infinity separately. I set the floor at 100 and not just above zero because the free edges of the slab meshes are drawn as waves, and a very thin strip could let the wave touch the joint. The wave is probably far smaller than 100, but that deserves a glance when the floor is chosen. A rejected value throws ArgumentOutOfRangeException and leaves the earlier setting in place.

The rectangle is computed each time it is asked for, so the margin must be set before slabs and labels are added; meshes already in the scene do not move. Setting it between the left and the right slab would give two rectangles that do not match, which is why the comment states the order. The summary of GetConcreteExtents also has to change, since it names the shared distance and the path box as the only rule.

A test should pin the default first: with no margin, the slab vertices equal the present ones. Then a straight joint 100 wide with a margin of 300 should have its free corners at y -350 and 350 and its ends at x 0 and 5000. A joint with a bend and two different widths is worth adding, to check that the margin holds from the outermost corner. Finally, 100 and null are accepted, while 99, NaN and positive infinity throw.

@@ -32,10 +32,34 @@
         /// </summary>
         private SlabToSlabPosition slabToSlabPosition;
 
+        // Leaves room for the waves of the free slab edges next to the joint.
+        private const double MinimumSlabEdgeMargin = 100.0;
+
+        private double? slabEdgeMargin;
+
         public SlabToSlabOverviewSceneBuilder(SlabToSlabPosition projectPosition)
             : base(projectPosition)
         {
             this.slabToSlabPosition = projectPosition;
+        }
+
+        /// <summary>
+        /// Distance in model units from the joint's edges to the slab sides that neither joint end
+        /// fixes, or null to use UnboundedConcreteEdgeDistance from the joint path. Set it before
+        /// adding slabs and labels; those already added keep their size.
+        /// </summary>
+        public double? SlabEdgeMargin
+        {
+            get { return slabEdgeMargin; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && (!(value.Value >= MinimumSlabEdgeMargin) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The slab edge margin must be finite and at least " + MinimumSlabEdgeMargin + ".");
+                }
+                slabEdgeMargin = value;
+            }
         }
 
         /// <summary>
@@ -221,7 +245,8 @@
         /// <summary>
         /// Returns an axis-aligned rectangle around the joint in which the slabs are drawn. The
         /// joint's start fixes the side the joint leaves from and its end fixes the side it runs
-        /// towards. Any side left unfixed lies UnboundedConcreteEdgeDistance beyond the bounding
+        /// towards. Any side left unfixed lies SlabEdgeMargin beyond the bounding box of the joint
+        /// edge points or, when no margin is set, UnboundedConcreteEdgeDistance beyond the bounding
         /// box of the path positions. The clockwise flag picks the winding, and both windings start
         /// at (minX, minY).
         /// </summary>
@@ -295,25 +320,31 @@
                 }
             }
 
-            BoundingBox2d bbox = new BoundingBox2d(slabToSlab.Path.Select(element => element.Position));
+            // Each path node is the midpoint of its left and right edge points, so the box around
+            // the edge points holds the path as well.
+            IEnumerable<Point2d> boxPoints = slabEdgeMargin.HasValue
+                ? GetJointEdgePoints(ExpansionJointSide.Left).Concat(GetJointEdgePoints(ExpansionJointSide.Right))
+                : slabToSlab.Path.Select(element => element.Position);
+            double edgeDistance = slabEdgeMargin ?? SceneBuilder.UnboundedConcreteEdgeDistance;
+            BoundingBox2d bbox = new BoundingBox2d(boxPoints);
             // NaN marks a side that neither end fixed. For a straight path from (0,0) to (5000,0),
             // minX is 0 and maxX is 5000, while both Y sides come from the bounding box plus or
             // minus the distance.
             if (double.IsNaN(minX))
             {
-                minX = bbox.MinX - SceneBuilder.UnboundedConcreteEdgeDistance;
+                minX = bbox.MinX - edgeDistance;
             }
             if (double.IsNaN(maxX))
             {
-                maxX = bbox.MaxX + SceneBuilder.UnboundedConcreteEdgeDistance;
+                maxX = bbox.MaxX + edgeDistance;
             }
             if (double.IsNaN(minY))
             {
-                minY = bbox.MinY - SceneBuilder.UnboundedConcreteEdgeDistance;
+                minY = bbox.MinY - edgeDistance;
             }
             if (double.IsNaN(maxY))
             {
-                maxY = bbox.MaxY + SceneBuilder.UnboundedConcreteEdgeDistance;
+                maxY = bbox.MaxY + edgeDistance;
             }
 
             Polygon2d tbox = new Polygon2d();
